Building the anchorage calculation for a single anchor result repeats the same work many times. While the chain is assembled, the bolt tension force is read and rounded again for almost every tension, compression and stand-off flag, and the gap contact test is repeated for each stand-off unity check, although none of these answers should differ within one build. This runs for every anchor result that is checked or displayed, so the waste adds up. Please make the build settle these shared facts once per result. Flags, wrapping order, exceptions and the existing public predicates must stay exactly as they are.

The factory builds one chain of decorators per anchor result, and each decorator takes a bool computed on the spot. The flags for tension display, steel tension, stand-off tension, stand-off compression, concrete cone, blowout and the seven stand-off unity checks all start from the same expression, `GetAxialForce(ctx.BoltTensionForce)`. That makes thirteen reads of the bolt force and thirteen trips through the rounding helper for one chain, all producing the same number.

The second repetition sits on top of the first. Each of the seven stand-off unity predicates asks whether the axial force has the right sign and whether the base plate contact is a gap, and only then looks at the code type or the ASD flag. The first two questions are exactly what `CalculateStandOffTensileResistance` and `CalculateStandOffCompressiveResistance` already answer earlier in the same build. So the chain works out the stand-off state twice for the resistance wrappers and then seven more times for the unity wrappers.

This is a path worth trimming because it runs per result. The calculators for the different design codes each call `GetAnchorageType(ctx)` and immediately execute the resistance checks, and the view factory builds a chain just to collect view properties. A model with many anchors and load cases therefore probably goes through here a great many times. The saving per chain is small arithmetic plus interface property reads. I do not know how costly the getters behind `IAnchorCheckResData` are; if any of them computes its value, the benefit grows.

The plan is to read and round the force once, right after the null return, and keep it in a local `axialForce`. The two stand-off answers also become locals, `isStandOffInTension` and `isStandOffInCompression`, taken at the point where the stand-off resistance wrappers need them. The seven unity checks then start from one of those bools. On a plate that is not a gap, each of them ends at a single bool test and touches `ctx` no further.

The rules must not end up written twice. I could put the conditions inline in the build method, but then the public predicates would hold a second copy of each one, and the two would drift the first time a code type is added. Instead each affected predicate gets a private overload that receives the already known value and holds the condition, and the public one-argument version works out that value and calls it. There is still one place per rule, and both routes go through it.

A more aggressive idea is to skip constructing wrappers whose flag is false. That would save allocations, which may well cost more than the rounding does. But the wrappers are handed the flag rather than being left out, and the hook goes to every one of them, so a disabled wrapper may still matter to the hook or to the view properties. That would have to be checked class by class, and it could alter results, so I leave the chain's shape alone.

Caching the force or the flags on the context is no better. It would need invalidation whenever a result changes, whereas locals in the build method live exactly as long as one chain does. The flags are already fixed at build time, so taking their inputs once fits what the method promises.

Take a plate in direct contact with a bolt force of 50000, code NTA and ASD off. Today the thirteen expressions each return 50000 unchanged, since it is well beyond the rounding limit of 100. The contact type is read by steel tension, by stand-off tension and by the four stand-off tension unity checks, six reads among these predicates; the compression ones stop at the sign. Afterwards the force is read once and the contact type twice, by steel tension and stand-off tension. The flags match: tension display and steel tension are true, and every stand-off flag is false.

Now take a gap plate with a bolt force of 40, code SP16 and ASD off. Here 40 rounds to 0, and today that rounding happens thirteen times. Zero passes both sign tests, so both stand-off resistances are enabled, along with the SNIP unity checks for tension and for compression, while the plain, extended and ASD ones stay off. With the shared values the rounding happens once, both stand-off locals are true, and the same two SNIP checks come out true. Contact reads among these predicates drop from ten to three. This case matters most, because treating tension and compression as opposites would break it; keeping two separate bools rather than one sign avoids that.

The cone predicate needs some care over exceptions. Today it obtains the formulas context before it looks at any force, so a context without that interface, or a null one, raises `InvalidCastException` from that helper. If the public version rounded the force first, a null argument would fail with a null reference instead. I therefore pass the formulas context as an argument ahead of the force; C# evaluates arguments left to right, so the cast still comes first. In the build, the cast stays at the cone step, so an unsuitable context fails with the same exception as now.

Short-circuiting deserves the same attention. Code type and ASD are read today only once the force and contact tests have passed, and I want to keep it that way rather than read everything up front. The private unity overloads take `ctx` plus the stand-off bool and test the bool first, so those properties are still consulted only when they can decide the answer. A not-a-number force still fails every comparison and gives false flags on both sides.

There is one theoretical difference. If constructing a wrapper changed the bolt force or contact type on the context, later predicates would see the new value today and the first value afterwards. That is very unlikely, since the wrappers receive the inner calculation, the flag and the hook, but a quick look through their constructors is cheap. Reading once would also be the more consistent behaviour.

Two comments need mending. The header says each wrapper gets its flag from a public predicate over `ctx`, which stops being accurate once the build uses the private overloads. The remark beside the null return says every predicate below dereferences `ctx`, but the tension display test now receives only the number. The return still has to come first, because the force is read straight after it, so the remark should say that instead.

For tests, I would compare each public predicate with the flag its wrapper receives, over a grid of forces such as -500, -60, -30, 0, 40, 60 and 500, all three contact types, ASD on and off, and the codes NTA, ACI318M, SP16 and one other. A context that counts reads of `BoltTensionForce` can pin the point of the work: these flags should cost one read per chain, though the count should be taken with a hook and wrappers that do not read it themselves. A last pair of cases should confirm that the cone predicate still throws `InvalidCastException` for null and for a context without the formulas interface.

@@ -1,7 +1,9 @@
 /*
  * Builds the anchorage calculation for one anchor check result as a chain of decorators. A plain
  * AnchorageCalculation sits at the centre, and each later step wraps the object built so far. Each
- * wrapper gets an on/off flag from a public predicate over ctx, plus the shared hook. The
+ * wrapper gets an on/off flag from a predicate over ctx, plus the shared hook. The rounded axial
+ * force and the stand-off state feed many flags, so the factory works them out once per chain and
+ * passes them to private overloads, which the public predicates use as well. The
  * predicates read the rounded sign of the axial bolt force, positive shear or moment, base plate
  * contact type, code type, the ASD flag, anchor type and shear transfer method. The concrete edge,
  * pryout and cone predicates also need ctx to implement IAnchorFormulasContext.
@@ -36,14 +38,17 @@
 		// Sequence of Objects (Anchors chain of responsibility)
 		IAnchorageCalculation anchors = new AnchorageCalculation(ctx);
 		// A null ctx yields only the undecorated calculation; this return must come first because
-		// every predicate below dereferences ctx.
+		// the code below dereferences ctx.
 		if (ctx == null)
 		{
 			return anchors;
 		}
 
+		// Read and rounded once; every tension and compression flag below starts from this value.
+		double axialForce = GetAxialForce(ctx.BoltTensionForce);
+
 		// Basis ultimate limit states
-		anchors = new AnchorageBaseTensileForceCalculation(anchors, ShowTensionForceInAnchor(ctx), hook);
+		anchors = new AnchorageBaseTensileForceCalculation(anchors, ShowTensionForceInAnchor(axialForce), hook);
 		// Shear is shown only for strictly positive shear that is not carried by a shear lug; zero
 		// or negative shear hides it.
 		anchors = new AnchorageBaseShearForceCalculation(anchors, ShowShearForceInAnchor(ctx), hook);
@@ -55,22 +60,25 @@
 		// Base calls
 
 		// 1. Steel resistance under tension
-		anchors = new AnchorageBaseTensionCalculation(anchors, CalculateSteelFailureUnderTension(ctx), hook);
+		anchors = new AnchorageBaseTensionCalculation(anchors, CalculateSteelFailureUnderTension(ctx, axialForce), hook);
 
 		// 2. Standoff resistance
-		anchors = new AnchorageStandOffTensionCalculation(anchors, CalculateStandOffTensileResistance(ctx), hook);
+		// The stand-off state is kept for the unity checks in G.3.
+		bool isStandOffInTension = CalculateStandOffTensileResistance(ctx, axialForce);
+		anchors = new AnchorageStandOffTensionCalculation(anchors, isStandOffInTension, hook);
 
 		// 3. Compressive resistance
-		anchors = new AnchorageStandOffCompressionCalculation(anchors, CalculateStandOffCompressiveResistance(ctx), hook);
+		bool isStandOffInCompression = CalculateStandOffCompressiveResistance(ctx, axialForce);
+		anchors = new AnchorageStandOffCompressionCalculation(anchors, isStandOffInCompression, hook);
 
 		// 4. Concrete cone failure resistance
-		anchors = new AnchorageConeTensionBreakoutCalculation(anchors, CalculateConcreteConeFailure(ctx), hook);
+		anchors = new AnchorageConeTensionBreakoutCalculation(anchors, CalculateConcreteConeFailure(ctx, GetAnchorFormulasContext(ctx), axialForce), hook);
 
 		// 5. Pullout failure
 		anchors = new Check.Anchorage.AnchorsCalculationTypes.AnchorageWashersTensionPulloutCalculation(anchors, CalculatePulloutFailure(ctx), hook);
 
 		// 6. Concrete blow out failure
-		anchors = new Check.Anchorage.AnchorsCalculationTypes.AnchorageWashersTensionBlowoutCalculation(anchors, CalculateConcreteBlowoutFailure(ctx), hook);
+		anchors = new Check.Anchorage.AnchorsCalculationTypes.AnchorageWashersTensionBlowoutCalculation(anchors, CalculateConcreteBlowoutFailure(ctx, axialForce), hook);
 
 
 		// B) Shear
@@ -109,16 +117,16 @@
 		anchors = new AnchorageUnityChecksCalculationMortarAnchorsSNIP(anchors, AnchorageTypeFactory.CalculateUnityChecksForMortarAnchorsSNIP(ctx), hook);
 
 		// G.3) Stand-off
-		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInTension(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInTension(ctx), hook);
+		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInTension(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInTension(ctx, isStandOffInTension), hook);
 		// A rounded axial force of exactly zero passes both the tension and the compression tests.
 		// For example, a bolt force of 40 rounds to 0, so the stand-off tension and compression
 		// wrappers for the same code can both be enabled.
-		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInTensionExtended(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInTensionExtended(ctx), hook);
-		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInTensionSNIP(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInTensionSNIP(ctx), hook);
-		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInTensionAsd(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInTensionASD(ctx), hook);
-		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInCompression(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInCompression(ctx), hook);
-		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInCompressionSNIP(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInCompressionSNIP(ctx), hook);
-		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInCompressionAsd(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInCompressionASD(ctx), hook);
+		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInTensionExtended(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInTensionExtended(ctx, isStandOffInTension), hook);
+		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInTensionSNIP(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInTensionSNIP(ctx, isStandOffInTension), hook);
+		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInTensionAsd(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInTensionASD(ctx, isStandOffInTension), hook);
+		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInCompression(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInCompression(ctx, isStandOffInCompression), hook);
+		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInCompressionSNIP(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInCompressionSNIP(ctx, isStandOffInCompression), hook);
+		anchors = new AnchorageUnityChecksCalculationStandOffAnchorsInCompressionAsd(anchors, AnchorageTypeFactory.CalculateUnityChecksForStandOffAnchorsInCompressionASD(ctx, isStandOffInCompression), hook);
 
 		// Nonstandard Stand-off calls
 		anchors = new AnchorageBearingCalculation(anchors, true, hook);
@@ -133,42 +141,76 @@
 	/// </summary>
 	public static bool CalculateUnityChecksForStandOffAnchorsInCompressionASD(IAnchorCheckResData ctx)
 	{
-		return IsCompressionOrZeroForce(GetAxialForce(ctx.BoltTensionForce)) && IsBasePlateContactGap(ctx.BasePlateContactType) && ctx.Asd;
+		return CalculateUnityChecksForStandOffAnchorsInCompressionASD(ctx, CalculateStandOffCompressiveResistance(ctx));
+	}
+
+	private static bool CalculateUnityChecksForStandOffAnchorsInCompressionASD(IAnchorCheckResData ctx, bool isStandOffInCompression)
+	{
+		return isStandOffInCompression && ctx.Asd;
 	}
 
 	public static bool CalculateUnityChecksForStandOffAnchorsInCompressionSNIP(IAnchorCheckResData ctx)
 	{
-		return IsCompressionOrZeroForce(GetAxialForce(ctx.BoltTensionForce)) && IsBasePlateContactGap(ctx.BasePlateContactType) && ctx.CodeType == CodeType.SP16;
+		return CalculateUnityChecksForStandOffAnchorsInCompressionSNIP(ctx, CalculateStandOffCompressiveResistance(ctx));
+	}
+
+	private static bool CalculateUnityChecksForStandOffAnchorsInCompressionSNIP(IAnchorCheckResData ctx, bool isStandOffInCompression)
+	{
+		return isStandOffInCompression && ctx.CodeType == CodeType.SP16;
 	}
 
 	public static bool CalculateUnityChecksForStandOffAnchorsInCompression(IAnchorCheckResData ctx)
+	{
+		return CalculateUnityChecksForStandOffAnchorsInCompression(ctx, CalculateStandOffCompressiveResistance(ctx));
+	}
+
+	private static bool CalculateUnityChecksForStandOffAnchorsInCompression(IAnchorCheckResData ctx, bool isStandOffInCompression)
 	{
 		// Unlike the tension counterpart, this excludes only SP16, so NTA and ACI318M without ASD
 		// also enable the plain compression checks.
-		return IsCompressionOrZeroForce(GetAxialForce(ctx.BoltTensionForce)) && IsBasePlateContactGap(ctx.BasePlateContactType) && ctx.CodeType != CodeType.SP16 && !ctx.Asd;
+		return isStandOffInCompression && ctx.CodeType != CodeType.SP16 && !ctx.Asd;
 	}
 
 	public static bool CalculateUnityChecksForStandOffAnchorsInTensionASD(IAnchorCheckResData ctx)
 	{
-		return IsTensionOrZeroForce(GetAxialForce(ctx.BoltTensionForce)) && IsBasePlateContactGap(ctx.BasePlateContactType) && ctx.Asd;
+		return CalculateUnityChecksForStandOffAnchorsInTensionASD(ctx, CalculateStandOffTensileResistance(ctx));
+	}
+
+	private static bool CalculateUnityChecksForStandOffAnchorsInTensionASD(IAnchorCheckResData ctx, bool isStandOffInTension)
+	{
+		return isStandOffInTension && ctx.Asd;
 	}
 
 	public static bool CalculateUnityChecksForStandOffAnchorsInTensionSNIP(IAnchorCheckResData ctx)
 	{
-		return IsTensionOrZeroForce(GetAxialForce(ctx.BoltTensionForce)) && IsBasePlateContactGap(ctx.BasePlateContactType) && ctx.CodeType == CodeType.SP16;
+		return CalculateUnityChecksForStandOffAnchorsInTensionSNIP(ctx, CalculateStandOffTensileResistance(ctx));
+	}
+
+	private static bool CalculateUnityChecksForStandOffAnchorsInTensionSNIP(IAnchorCheckResData ctx, bool isStandOffInTension)
+	{
+		return isStandOffInTension && ctx.CodeType == CodeType.SP16;
 	}
 
 	public static bool CalculateUnityChecksForStandOffAnchorsInTensionExtended(IAnchorCheckResData ctx)
 	{
-		return IsTensionOrZeroForce(GetAxialForce(ctx.BoltTensionForce)) && IsBasePlateContactGap(ctx.BasePlateContactType) && (ctx.CodeType == CodeType.NTA || ctx.CodeType == CodeType.ACI318M);
+		return CalculateUnityChecksForStandOffAnchorsInTensionExtended(ctx, CalculateStandOffTensileResistance(ctx));
+	}
+
+	private static bool CalculateUnityChecksForStandOffAnchorsInTensionExtended(IAnchorCheckResData ctx, bool isStandOffInTension)
+	{
+		return isStandOffInTension && (ctx.CodeType == CodeType.NTA || ctx.CodeType == CodeType.ACI318M);
 	}
 
 	public static bool CalculateUnityChecksForStandOffAnchorsInTension(IAnchorCheckResData ctx)
+	{
+		return CalculateUnityChecksForStandOffAnchorsInTension(ctx, CalculateStandOffTensileResistance(ctx));
+	}
+
+	private static bool CalculateUnityChecksForStandOffAnchorsInTension(IAnchorCheckResData ctx, bool isStandOffInTension)
 	{
 		// The plain stand-off tension checks are the fallback for every code other than NTA,
 		// ACI318M and SP16, and only without ASD.
-		return IsTensionOrZeroForce(GetAxialForce(ctx.BoltTensionForce))
-					&& IsBasePlateContactGap(ctx.BasePlateContactType)
+		return isStandOffInTension
 					&& ctx.CodeType != CodeType.NTA && ctx.CodeType != CodeType.ACI318M && ctx.CodeType != CodeType.SP16 && !ctx.Asd;
 	}
 
@@ -220,7 +262,12 @@
 
 	public static bool CalculateStandOffTensileResistance(IAnchorCheckResData ctx)
 	{
-		return IsTensionOrZeroForce(GetAxialForce(ctx.BoltTensionForce)) && IsBasePlateContactGap(ctx.BasePlateContactType);
+		return CalculateStandOffTensileResistance(ctx, GetAxialForce(ctx.BoltTensionForce));
+	}
+
+	private static bool CalculateStandOffTensileResistance(IAnchorCheckResData ctx, double axialForce)
+	{
+		return IsTensionOrZeroForce(axialForce) && IsBasePlateContactGap(ctx.BasePlateContactType);
 	}
 
 	/// <summary>
@@ -229,13 +276,23 @@
 	/// </summary>
 	public static bool CalculateSteelFailureUnderTension(IAnchorCheckResData ctx)
 	{
-		return IsTensionOrZeroForce(GetAxialForce(ctx.BoltTensionForce)) && !IsBasePlateContactGap(ctx.BasePlateContactType) && !ctx.Asd;
+		return CalculateSteelFailureUnderTension(ctx, GetAxialForce(ctx.BoltTensionForce));
+	}
+
+	private static bool CalculateSteelFailureUnderTension(IAnchorCheckResData ctx, double axialForce)
+	{
+		return IsTensionOrZeroForce(axialForce) && !IsBasePlateContactGap(ctx.BasePlateContactType) && !ctx.Asd;
 	}
 
 	public static bool CalculateStandOffCompressiveResistance(IAnchorCheckResData ctx)
 	{
+		return CalculateStandOffCompressiveResistance(ctx, GetAxialForce(ctx.BoltTensionForce));
+	}
+
+	private static bool CalculateStandOffCompressiveResistance(IAnchorCheckResData ctx, double axialForce)
+	{
 		// With zero rounded force both this and the stand-off tensile flag are true.
-		return IsCompressionOrZeroForce(GetAxialForce(ctx.BoltTensionForce)) && IsBasePlateContactGap(ctx.BasePlateContactType);
+		return IsCompressionOrZeroForce(axialForce) && IsBasePlateContactGap(ctx.BasePlateContactType);
 	}
 
 	/// <summary>
@@ -243,7 +300,12 @@
 	/// </summary>
 	public static bool ShowTensionForceInAnchor(IAnchorCheckResData ctx)
 	{
-		return IsTensionOrZeroForce(GetAxialForce(ctx.BoltTensionForce));
+		return ShowTensionForceInAnchor(GetAxialForce(ctx.BoltTensionForce));
+	}
+
+	private static bool ShowTensionForceInAnchor(double axialForce)
+	{
+		return IsTensionOrZeroForce(axialForce);
 	}
 
 	public static bool ShowShearForceInAnchor(IAnchorCheckResData ctx)
@@ -294,10 +356,14 @@
 	/// </summary>
 	public static bool CalculateConcreteConeFailure(IAnchorCheckResData ctx)
 	{
-		IAnchorFormulasContext formCtx = GetAnchorFormulasContext(ctx);
-
+		// The context argument comes before the force, so an unsuitable ctx fails on the cast first.
+		return CalculateConcreteConeFailure(ctx, GetAnchorFormulasContext(ctx), GetAxialForce(ctx.BoltTensionForce));
+	}
+
+	private static bool CalculateConcreteConeFailure(IAnchorCheckResData ctx, IAnchorFormulasContext formCtx, double axialForce)
+	{
 		return
-				IsTensionForce(GetAxialForce(ctx.BoltTensionForce)) &&
+				IsTensionForce(axialForce) &&
 				formCtx.AreBasePlatesAnchorsOfSameType && !formCtx.IsAnchorInteractingInTensionWithAnchorsOfAnotherBasePlate &&
 				IsConeBreakoutCheckTypeBothOrTension(formCtx.ConeBreakoutCheckType) &&
 				!ctx.Asd;
@@ -308,7 +374,12 @@
 	/// </summary>
 	public static bool CalculateConcreteBlowoutFailure(IAnchorCheckResData ctx)
 	{
-		return IsTensionForce(GetAxialForce(ctx.BoltTensionForce)) &&
+		return CalculateConcreteBlowoutFailure(ctx, GetAxialForce(ctx.BoltTensionForce));
+	}
+
+	private static bool CalculateConcreteBlowoutFailure(IAnchorCheckResData ctx, double axialForce)
+	{
+		return IsTensionForce(axialForce) &&
 				!(IsAnchorTypeStraight(ctx.AnchorType) || IsAnchorTypeHook(ctx.AnchorType)) &&
 				!ctx.Asd;
 	}
